The medal exchange panel for a gear set shows the price of the trade, but gives no hint whether the player holds enough medals to pay it. A player can only find out by comparing numbers or trying the exchange.

Let the panel be told how many medals the player has. When that count is below the price, the price should stand out in a colour adjustable on the prefab, red by default, and the panel should be able to answer whether the price is out of reach. Until a count is given, everything looks as it does today. The exchange button stays as it is.

Setup writes four figures into labels: attack, HP, total power and the medal price, the last as an "x" followed by tradeData.medal. The price is the only one of the four that asks something of the player, yet it is drawn like any plain number. The panel has no notion of what the player owns, so it cannot say whether the trade is within reach. That is the gap, and it belongs to this class because this class owns the price label.

The first question is how the count gets in. The gacha list calls Setup with a trade, and also with null to clear the panel, and both calls have to go on compiling and behaving as they do. A second parameter on Setup would tie the count to the moment a trade is chosen, but the two change independently: the count drops after an exchange while the same trade is still displayed. Calling Setup again just to recolour a label would also destroy and rebuild all four cells. So I want a separate SetOwnedMedals method that stores the count and refreshes only the price colour, with Setup doing the same refresh when the trade changes. Either order of calls then gives the same result.

Because the count and the trade arrive separately, the panel has to remember both. I keep the displayed trade in _tradeData and the count in a nullable int. Null means that nobody has supplied a count, which is different from owning zero medals: zero must mark a 30-medal price as short, while an unknown count must mark nothing. A plain int starting at 0 would turn prices red for today's callers, who never supply a count, and that would be a visible regression.

The comparison lives in one read-only property, isPriceShort, which is true when a trade is displayed, a count is known and the count is strictly below the price. Exposing it lets the owner of the panel decide what to do when the button is pressed, without repeating the rule. I do not change the button itself. Setup only gives it the trade id as buttonNo, and whether a short player should be blocked, warned or sent elsewhere is a decision for the screen that handles the press.

For the colour, the short state gets a serialized field with Color.red as its default, so an existing prefab gets a sensible value and a designer can still change it. The normal colour should not become a second setting, since the label already carries it. I read it from the label the first time the colour is refreshed, before anything here has tinted it, and keep it. Reading it in Awake would be fragile: this object is switched off and on by Setup, and if it starts inactive, SetOwnedMedals could run before Awake does. Reading the colour on every refresh would be wrong too, because after one short trade the panel would take red for normal.

Take a set that costs 30 medals and a player who holds 12. Today the label reads "x30" in its ordinary colour, and nothing on the panel reacts to the 12. With the change the label still reads "x30", but it turns red, and isPriceShort is true. If the count is then set to 30, the test 30 < 30 is false, so the colour read at the start comes back: holding exactly the price is enough. With no count supplied, the comparison against null is false and the label is given back its own colour, so it looks as it does now.

The hiding branch needs care as well. When the trade is null or its cell is not 1, Setup switches off the object and the frame and returns early. If the remembered trade survived that, isPriceShort would go on answering for a set no longer on screen. Clearing _tradeData there makes the answer false while the panel is hidden. The count is deliberately kept, so the next set is judged against it as soon as it appears.

One thing to check outside this class is the type of medal in SimJsonTradeData. It is probably a plain integer, and in that case the comparison with a nullable int needs no conversion. The gacha list also has to pass the count in, once when it opens and again after each exchange, before players see any difference; until then the panel simply keeps its present look.

A test should pin down the boundary with counts of 29, 30 and 31 against a price of 30, expecting only 29 to be short. It should check that the colour follows when the count is set before Setup and when it is set after, and that moving from a short trade to an affordable one restores the label's own colour. It should also check that Setup(null) makes isPriceShort false, and that a panel never given a count keeps its price colour untouched.

@@ -1,7 +1,8 @@
 /*
  * Fills the medal exchange panel for a gear-set trade. It shows attack, HP, total power and medal
  * price, and builds four exchange cells from a prefab, one per piece. Each call destroys the
- * previous cells first. Non-set trades hide the panel and its frame.
+ * previous cells first. Non-set trades hide the panel and its frame. Once the player's medal count
+ * is supplied, the price is tinted whenever that count does not cover it.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -28,13 +29,32 @@
         [SerializeField]
         private UILabel _labelPrice;
 
+        // Colour of the price while the player holds fewer medals than the set costs.
+        [SerializeField]
+        private Color _colorPriceShort = Color.red;
+
         [SerializeField]
         private SimUIButton _button;
 
         private SimUIMedalExchangeCell[] _cells = new SimUIMedalExchangeCell[4];
 
+        // The set on display, or null while the panel is hidden.
+        private SimJsonTradeData _tradeData;
+
+        // Null until SetOwnedMedals is called; an unknown count never marks the price as short.
+        private int? _ownedMedals;
+
+        // The label's own colour, read once before the first tint.
+        private Color? _colorPriceNormal;
+
         public SimUIButton button { get { return _button; } }
         public SimUIMedalExchangeCell[] cells { get { return _cells; } }
+
+        // True while a set is displayed that costs more medals than the player is known to hold.
+        public bool isPriceShort
+        {
+            get { return _tradeData != null && _ownedMedals.HasValue && _ownedMedals.Value < _tradeData.medal; }
+        }
 
         public void Setup(SimJsonTradeData tradeData)
         {
@@ -44,6 +64,7 @@
             {
                 gameObject.SetActive(false);
                 _goFrame.SetActive(false);
+                _tradeData = null;
                 return;
             }
 
@@ -53,6 +74,8 @@
             _labelHp.text = tradeData.hp.ToString();
             _labelTotalPower.text = tradeData.totalPower.ToString();
             _labelPrice.text = "x" + tradeData.medal.ToString();
+            _tradeData = tradeData;
+            RefreshPriceColor();
             // New cells are created on every call; earlier ones are destroyed first so
             // repeated Setup calls do not stack instances under each anchor.
             for (int i = 0; i < _cells.Length; i++)
@@ -77,5 +100,23 @@
             // The exchange button carries the trade id as its button number.
             _button.buttonNo = tradeData.tradeId;
         }
+
+        // May be called before or after Setup, and again whenever the count changes. The count is
+        // kept across trades, and the cells are not rebuilt.
+        public void SetOwnedMedals(int ownedMedals)
+        {
+            _ownedMedals = ownedMedals;
+            RefreshPriceColor();
+        }
+
+        private void RefreshPriceColor()
+        {
+            // Read here rather than in Awake, which may not have run yet on an inactive panel.
+            if (!_colorPriceNormal.HasValue)
+            {
+                _colorPriceNormal = _labelPrice.color;
+            }
+            _labelPrice.color = isPriceShort ? _colorPriceShort : _colorPriceNormal.Value;
+        }
     }
 }
